The niu/niuzai UI looks both characters up again on every frame. It walks the active root twice and often falls back to a scene-wide search, even though the pair rarely changes. The lookup should happen only when it is needed: on the first frame, after the view switches between the AR camera and new_niu, or when a character has been destroyed.

A click that comes before the pair can be found currently throws a null reference. It should be ignored with a warning. A missing root object should fall back to the scene-wide search instead of throwing every frame.

Today `Update` checks `AR_Show.VR_Manager` on every frame and calls `btf_find` with either `obj_ARCamera.transform` or `obj_Transimage.transform`. Each call builds a fresh `BTFind`, searches for "D_niu" and "DD_niuzai", and uses `GameObject.Find` for whichever name it misses. So the pair is found again even when nothing has changed. A per-frame hierarchy walk plus a possible scene-wide search is wasted work, and the only things that change the answer are a view switch or a character going away.

There are two more problems in the same path. `Update` dereferences `obj_ARCamera.transform` or `obj_Transimage.transform` directly. If `GameObject.Find("ARCamera")` or `GameObject.Find("new_niu")` returned null in `Start`, `Update` throws on every frame in that view and never looks for the characters. The button handlers also assume `Update` has already filled `obj_niu` and `obj_niuzai`. The comment in `btf_find` admits that an inactive or missing "D_niu" leaves `obj_niu` null, and the next click then throws at `obj_niu.GetComponentInChildren<Animator>()`.

I want the lookup tied to the thing that actually decides it, which is the view. I keep a nullable bool, `resolvedForVR`, that records which view the current pair was found under. Null means the pair has never been looked up. `Update` reads `AR_Show.VR_Manager` into a local bool. It returns early when `resolvedForVR` has a value equal to that local and both references are still non-null. Because Unity's `!= null` also reports destroyed objects as null, a character that is destroyed and respawned is picked up again on the next frame without any extra bookkeeping.

The lookup moves into a small helper, `resolve_characters(bool useVR)`. It picks `obj_ARCamera` or `obj_Transimage`, passes that root's transform to `btf_find` (or null when the root is missing), records the view, and reports whether both characters were found. `Update` and the button path both use it, so the two cannot drift apart. I assign `AR_Show.VR_Manager` to a bool rather than comparing it against the nullable field directly. The existing `if (AR_Show.VR_Manager)` only shows that it converts to bool, and the local keeps that conversion in one place.

I considered two alternatives. One is resolving once in `Start` and never again. That breaks the view switch the original comment cares about, and it also misses characters that appear after `Start`. The other is polling on a timer. That still does pointless work and adds a delay after a switch. Re-resolving on a change of view or a lost reference covers both cases exactly.

`btf_find` needs one structural change. When the root transform is null, it must skip `BTFind` and go straight to `GameObject.Find` for both names. I collect both `FindByName` results first, inside a `tran != null` check, and then apply the same fallback as before. The order of the two lookups shifts slightly, but nothing observes it. The comment about inactive objects stays, except that its last clause now says the handlers skip the restart instead of throwing.

The two handlers, `niu_button` and `niuzai_button`, are identical apart from the log line. Their shared body becomes `restart_round`, and each handler keeps its own `Debug.Log` text, so the summary saying only the log text differs stays true. Inside `restart_round`, the audio-layer check stays first and unchanged: if Other1 or Other2 is playing, nothing happens. Next, if either reference is null or the view differs from `resolvedForVR`, it resolves on demand. That covers a click that lands before the first `Update` or in the same frame as a view switch. If the pair still cannot be found, it logs a warning and returns. The animation crossfades, the `_CL_0` sound, the collider enable and the hiding of both result images then run as before, in the same order.

Some edge cases remain. If a character is genuinely absent, `Update` keeps trying on every frame, just as it does today. It does not cache the failure, so the pair is found as soon as it exists. If the lookup falls back to `GameObject.Find` and grabs a "D_niu" outside the intended root, that reference is now kept until the view changes or the object is destroyed. Today it would be refreshed each frame. I accept this, because a rescan would yield the same object while it lives. A new "D_niu" spawned next to a still-living old one would also not be noticed. That pattern is probably not how the scene works, but it should be checked.

The static buttons and images set in `Start` are untouched. So are their names and their hidden initial state. The other classes that toggle `niu_win_Button`, `niu_lose_Button`, `niu_win_image` and `niu_lose_image` keep working unchanged. The handlers still call `SetActive(false)` on the two images directly, as they do now. A missing image remains a problem for `Start`'s callers to notice, not something this change hides.

For an example, take the AR view with "D_niu" and "DD_niuzai" under ARCamera and no change for 300 frames. Today that means 300 `BTFind` constructions and 600 `FindByName` walks. Afterwards there is one construction and two walks on the first frame, and 299 frames that only compare a bool and two references. When `VR_Manager` turns false, the next frame finds that `resolvedForVR` is true and differs from the new view, so it looks under new_niu once.

A second example is a scene where "new_niu" is missing and the view is not AR. Today `Update` throws a NullReferenceException on `obj_Transimage.transform` every frame, and a click throws again because `obj_niu` is null. Afterwards `btf_find` receives null, tries `GameObject.Find` for both names, and the click either restarts the round with what it found or logs a warning and does nothing.

A test should pin down four things. Both handlers restart the pair with no `Update` having run yet. A click while either character is missing does not throw and does not hide the result images. Destroying "D_niu" and creating a new one is picked up on the next `Update`. Flipping the view makes the next frame resolve under the other root. The existing assertions about the win and lose buttons and images being hidden by `Start` should keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the niu and niuzai pair from two UI buttons. Start caches the win and lose buttons and
  * images found under this object in static fields and hides them, then looks up the ARCamera and
- * new_niu roots. Update re-resolves D_niu and DD_niuzai every frame under one of those roots and
- * falls back to a scene-wide search. The button handlers restart both characters' animations, play
- * the _CL_0 sound and hide the result images.
+ * new_niu roots. Update resolves D_niu and DD_niuzai under one of those roots only when the view
+ * switches or a reference is gone, and falls back to a scene-wide search. The button handlers restart
+ * both characters' animations, play the _CL_0 sound and hide the result images; a click is ignored
+ * with a warning when the pair cannot be found.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     private GameObject obj_ARCamera;
     private GameObject obj_Transimage;
     private BTFind btf3;
+    // The view (true = ARCamera) that obj_niu and obj_niuzai were last resolved under; null until the
+    // first lookup.
+    private bool? resolvedForVR;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,18 +62,7 @@
     public void niu_button()
     {
         Debug.Log("点击了牛按钮——niu");
-        // Ignored while the Other1 or Other2 audio layer is playing. obj_niu and obj_niuzai must
-        // already have been set by Update.
-        if (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other1) && !AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other2))
-        {
-            obj_niu.GetComponentInChildren<Animator>().CrossFade("anim0", 0.0f);
-            // The suffix "_CL_" + 0 evaluates to _CL_0.
-            music_manager_elledor_new.CL_EL_yinxiao_peiyue(music_load.yinxiao_cl, "_CL_" + 0);
-            obj_niuzai.GetComponentInChildren<Animator>().CrossFade("anim2", 0.0f);
-            obj_niuzai.GetComponentInChildren<BoxCollider>().enabled = true;
-            niu_win_image.SetActive(false);
-            niu_lose_image.SetActive(false);
-        }
+        restart_round();
     }
     /// <summary>
     /// Performs the same steps as niu_button; only the log text differs.
@@ -77,32 +70,63 @@
     public void niuzai_button()
     {
         Debug.Log("点击了牛仔按钮——niuzai");
-        if (!AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other1) && !AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other2))
+        restart_round();
+    }
+    void restart_round()
+    {
+        // Ignored while the Other1 or Other2 audio layer is playing.
+        if (AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other1) || AudioMgr.Inst.IsPlaying(AudioMgr.MusicLayer.Other2))
         {
-            obj_niu.GetComponentInChildren<Animator>().CrossFade("anim0", 0.0f);
-            music_manager_elledor_new.CL_EL_yinxiao_peiyue(music_load.yinxiao_cl, "_CL_" + 0);
-            obj_niuzai.GetComponentInChildren<Animator>().CrossFade("anim2", 0.0f);
-            obj_niuzai.GetComponentInChildren<BoxCollider>().enabled = true;
-            niu_win_image.SetActive(false);
-            niu_lose_image.SetActive(false);
+            return;
         }
+        // Resolve on demand so a click before the first Update or right after a view switch still
+        // reaches the right pair.
+        bool useVR = AR_Show.VR_Manager;
+        if (obj_niu == null || obj_niuzai == null || resolvedForVR != useVR)
+        {
+            if (!resolve_characters(useVR))
+            {
+                Debug.LogWarning("未找到 D_niu 或 DD_niuzai，忽略本次点击");
+                return;
+            }
+        }
+        obj_niu.GetComponentInChildren<Animator>().CrossFade("anim0", 0.0f);
+        // The suffix "_CL_" + 0 evaluates to _CL_0.
+        music_manager_elledor_new.CL_EL_yinxiao_peiyue(music_load.yinxiao_cl, "_CL_" + 0);
+        obj_niuzai.GetComponentInChildren<Animator>().CrossFade("anim2", 0.0f);
+        obj_niuzai.GetComponentInChildren<BoxCollider>().enabled = true;
+        niu_win_image.SetActive(false);
+        niu_lose_image.SetActive(false);
     }
     private void Update()
     {
         //当前为AR摄像机则重新查找UI按钮
-        if (AR_Show.VR_Manager)
+        bool useVR = AR_Show.VR_Manager;
+        // Look the pair up again only when the view has switched or a reference is gone.
+        if (resolvedForVR.HasValue && resolvedForVR.Value == useVR && obj_niu != null && obj_niuzai != null)
         {
-            btf_find(obj_ARCamera.transform);
+            return;
         }
-        else
-        {
-            btf_find(obj_Transimage.transform);
-        }
+        resolve_characters(useVR);
+    }
+    bool resolve_characters(bool useVR)
+    {
+        GameObject root = useVR ? obj_ARCamera : obj_Transimage;
+        btf_find(root != null ? root.transform : null);
+        resolvedForVR = useVR;
+        return obj_niu != null && obj_niuzai != null;
     }
     void btf_find(Transform tran)
     {
-        btf3 = new BTFind(tran);
-        Transform niu = btf3.FindByName("D_niu");
+        // Without a root only the scene-wide search is left.
+        Transform niu = null;
+        Transform niuzai = null;
+        if (tran != null)
+        {
+            btf3 = new BTFind(tran);
+            niu = btf3.FindByName("D_niu");
+            niuzai = btf3.FindByName("DD_niuzai");
+        }
         if(niu != null)
         {
             obj_niu = niu.transform.gameObject;
@@ -110,10 +134,9 @@
         else
         {
             // GameObject.Find returns only active objects, so an inactive or missing D_niu leaves
-            // obj_niu null and the button handlers then throw.
+            // obj_niu null and the button handlers then skip the restart.
             obj_niu = GameObject.Find("D_niu");
         }
-        Transform niuzai = btf3.FindByName("DD_niuzai");
         if (niuzai != null)
         {
             obj_niuzai = niuzai.transform.gameObject;
